The drag tests only ever throw with finger 0. The one test that uses a second finger only checks that the extra finger takes nothing. Nothing shows that a mob grabbed by a second finger can be thrown by it, or that repeated mid-air throws count the same when the fingers alternate.

Feeding a throw by hand also costs a dozen lines of touches. The ceiling test works out its own head point instead of reusing the shared screen-point helper.

Wanted: cover grabbing and throwing with any finger, and make hand-fed grabs and throws short to write.

Every drag test here either calls player.Drag or sets touches by hand through Engine.SetTouches and Engine.Frame. Only the hand-fed path lets a test choose a fingerId. Today it appears once, in the first test. That test grabs with finger 0 (the Touch default) and throws with finger 0. Finger 1 only plays the intruder whose move and release must leave the mob held. So the game's handling of fingers is checked in one direction only. The finger that owns the drag is always 0. Nothing asserts that ownership really follows the finger that began the touch, rather than following finger 0 or the first touch in the array.

That is the gap I want to close. A mob grabbed by finger 1 should ignore finger 0 and be thrown by finger 1. A mob caught in the air several times by alternating fingers should count every catch in dropCount, just as player.Drag's five throws do in ThrowingOneMobFiveTimesInTheAirCountsTheDrops.

Writing those cases the way the first test does would copy its Began/Stationary pair and its ten-step Moved loop twice more. The loop in the first test is nine lines of touch plumbing: ten Moved touches of deltaPosition (-15, 20), then an Ended touch at (-150, 200), one Engine.Frame after each. A grab is another four lines. Repeating that with a fingerId in each initializer invites mistakes. One example is an Ended position that no longer matches the last Moved step, which the first test calls out in a comment precisely because it matters.

So the option I am adding is two small helpers next to WalkingZombie, both taking a fingerId that defaults to 0. Grab begins a touch on a screen point and holds it Stationary for one frame. That is exactly what the first test does before it checks the Hold animation. Fling takes a held touch at a start point, moves it in a given number of equal steps, and releases it where the last step ends, running Engine.Frame after every touch. Both follow the file header's rule that a touch begins on the mob before it moves or ends, and that a frame runs after each change. I am rewriting the header so it says the helpers keep that rule, instead of leaving the rule as something each test has to re-implement.

I considered widening player.Drag instead. It already turns a start and end point into a throw. But it belongs to the harness, not this file, and I do not know how many frames or steps it uses. A local helper whose steps are spelled out keeps the first test's exact sequence reproducible. For the first test, Fling(at, new Vector2(-15, 20), 10) produces Moved touches at at + (-15i, 20i) for i from 1 to 10, each with deltaPosition (-15, 20). It then produces an Ended touch at at + (-150, 200) with fingerId 0, followed by one frame. That is the same series of touches and frames as the hand-written loop and release, so the test's later "two frames pass after the release" still holds: Fling's release frame plus the explicit Engine.Frame after it. None of its assertions change.

The first test's grab is left as it is. It asserts the Drag animation between the Began and Stationary frames, and Grab would run both before the test could look. Only its throw moves to Fling.

The second, smaller awkwardness is OnScreen. Its comment already admits the ceiling test needs 15 instead of 7, and that test rebuilds the whole WorldToScreenPoint call to get it. I am giving OnScreen an optional height that defaults to 7, so every existing call returns the same point. The ceiling test then asks for OnScreen(mob, 15). For a mob at world (x, y, -22) that is Camera.main.WorldToScreenPoint of (x, y + 15, -22), identical to what the test computes now. The comment on OnScreen is reworded so it describes the default and the override rather than a hard-coded 7.

The first new test mirrors the intruder check with the roles swapped. WalkingZombie(-40) sets up the same walking zombie. Grab(at, 1) takes it with finger 1. Then it asserts isDraging, a kinematic rigidbody and the Hold animation, the same state the first test reaches with finger 0. Finger 0 then begins on the mob, moves 100 pixels left with deltaPosition (-100, 0), and ends there, all while finger 1 stays Stationary at the grab point. The mob must still be dragged, and its screen x must still round to at.x at 0 decimals.

After that, Fling with fingerId 1 throws it, and one more frame passes. The assertions are the ones the first test makes at the same moment: LevelDataKeeper.isThrowed is true, dropCount is 1, the animation is Fly, and vertical velocity is positive. If the game hard-wired ownership to finger 0, finger 0's move would drag the mob away or its release would drop it, and this test would fail. That is the behaviour I want pinned.

I move finger 0 left rather than right, as the existing test does with finger 1. That way the two tests together cover an intruding move in both directions, and the move points away from the tower. I do not assert the bounce or the landing damage here. The flight is the same throw as the first test's, so repeating those checks would add nothing about fingers.

The second new test follows ThrowingOneMobFiveTimesInTheAirCountsTheDrops but feeds the throws by hand. Throw i uses finger i % 2, so fingers 0, 1, 0, 1, 0 alternate. Each throw rereads the mob's screen point, grabs there and flings ten steps of (-18, 4) or (18, 4). Those steps end 180 pixels left or right and 40 pixels up, the same offsets the player.Drag version uses. The expected counts are the same too: dropCount 5, Drop_one_5 complete, and juggleCount 1, since one mob caught five times is still one mob.

There is an edge case in that loop. The mob is airborne from the second grab on, so the screen point must be read immediately before each Grab, which the loop does. The first Began frame lands on the point just read, as it does in the first test. Across throws, the finger that released on the previous frame is not the one that begins on the next. So if the game left any per-finger state behind after a release, the alternation would expose it.

Nothing outside this test class calls OnScreen, WalkingZombie or the new helpers; they are private statics of the test class. The default arguments keep OnScreen(mob) and every hand-fed touch in the first test behaving as before. The tower, jumper, vampire and menu tests are untouched. The only change to existing assertions is that the first test's throw and the ceiling test's head point are now produced by the shared helpers with the same values. No check is dropped or loosened.

@@ -2,8 +2,11 @@
  * Each test starts a level or the main menu, spawns mobs, then steps the game frame by frame
  * through Engine or Player while feeding touches, and finally asserts on mob state, physics,
  * counters and spawned objects. WalkingZombie is the shared setup for the drag tests, and OnScreen
- * turns a mob into a screen point for touches. When touches are set by hand, a touch must begin on
- * the mob before it moves or ends, and Engine.Frame must run after each change.
+ * turns a mob into a screen point for touches, at body height unless another height is given.
+ * When touches are set by hand, a touch must begin on the mob before it moves or ends, and
+ * Engine.Frame must run after each change. Grab and Fling follow that rule for any one finger:
+ * Grab begins a touch on the mob and holds it for a frame, and Fling moves a held touch in even
+ * steps and releases it where the last step ends.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +14,11 @@
 /// <summary>Dragging and throwing mobs, the special mobs, and the main menu's walking mobs.</summary>
 public class ThrowTests : GameTest
 {
-	static Vector3 OnScreen(BaseEnemy mob)
-	{
-		// The point sits 7 units above the mob's pivot, on its body; the ceiling test uses 15 for
-		// the head.
-		return Camera.main.WorldToScreenPoint(mob.transform.position + new Vector3(0, 7, 0));
+	static Vector3 OnScreen(BaseEnemy mob, float height = 7)
+	{
+		// The default point sits 7 units above the mob's pivot, on its body; the ceiling test
+		// passes 15 for the head.
+		return Camera.main.WorldToScreenPoint(mob.transform.position + new Vector3(0, height, 0));
 	}
 
 	/// <summary>Level 2 with only a zombie walking right from x, and an armored mob far off that keeps the level going.</summary>
@@ -31,6 +34,27 @@
 		return mob;
 	}
 
+	/// <summary>Begins a touch of the given finger at a point and holds it there for one frame.</summary>
+	static void Grab(Vector3 at, int fingerId = 0)
+	{
+		Engine.SetTouches(new Touch { fingerId = fingerId, position = at, phase = TouchPhase.Began });
+		Engine.Frame();
+		Engine.SetTouches(new Touch { fingerId = fingerId, position = at, phase = TouchPhase.Stationary });
+		Engine.Frame();
+	}
+
+	/// <summary>Moves a touch of the given finger, held at a point, by steps equal moves and releases it where the last one ends.</summary>
+	static void Fling(Vector3 at, Vector2 step, int steps, int fingerId = 0)
+	{
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.SetTouches(new Touch { fingerId = fingerId, position = at + new Vector3(step.x * i, step.y * i, 0), deltaPosition = step, phase = TouchPhase.Moved });
+			Engine.Frame();
+		}
+		Engine.SetTouches(new Touch { fingerId = fingerId, position = at + new Vector3(step.x * steps, step.y * steps, 0), phase = TouchPhase.Ended });
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void ADraggedMobIsLiftedThrownBouncesOffTheWallAndLandsHurt()
 	{
@@ -60,16 +84,9 @@
 		// the second finger's 100-pixel move did not carry it.
 		Assert.Equal(at.x, OnScreen(mob).x, 0);
 
-		// The holding finger goes on to throw it.
-		for (int i = 1; i <= 10; i++)
-		{
-			// Ten steps of (-15, 20) end at (-150, 200), the same point where the release below
-			// happens.
-			Engine.SetTouches(new Touch { position = at + new Vector3(-15 * i, 20 * i, 0), deltaPosition = new Vector2(-15, 20), phase = TouchPhase.Moved });
-			Engine.Frame();
-		}
-		Engine.SetTouches(new Touch { position = at + new Vector3(-150, 200, 0), phase = TouchPhase.Ended });
-		Engine.Frame();
+		// The holding finger goes on to throw it: ten steps of (-15, 20) end at (-150, 200), the
+		// same point where Fling releases it.
+		Fling(at, new Vector2(-15, 20), 10);
 		// Two frames pass after the release before the thrown state, animation and velocity are
 		// checked.
 		Engine.Frame();
@@ -95,6 +112,37 @@
 	}
 
 	[Fact]
+	public void AMobHeldByTheSecondFingerIgnoresTheFirstAndIsThrownByTheSecond()
+	{
+		Player player;
+		BaseEnemy mob = WalkingZombie(-40, out player);
+		Vector3 at = OnScreen(mob);
+
+		Grab(at, 1);
+		Assert.True(mob.isDraging && mob.rigidbody.isKinematic);
+		Assert.Equal(ZombieAnimations.Hold, mob.GetAnimationState());
+
+		// Finger 0 on a mob held by finger 1 takes nothing: its move and release leave the mob held.
+		Touch held = new Touch { fingerId = 1, position = at, phase = TouchPhase.Stationary };
+		Engine.SetTouches(held, new Touch { position = at, phase = TouchPhase.Began });
+		Engine.Frame();
+		Engine.SetTouches(held, new Touch { position = at + new Vector3(-100, 0, 0), deltaPosition = new Vector2(-100, 0), phase = TouchPhase.Moved });
+		Engine.Frame();
+		Engine.SetTouches(held, new Touch { position = at + new Vector3(-100, 0, 0), phase = TouchPhase.Ended });
+		Engine.Frame();
+		Assert.True(mob.isDraging);
+		Assert.Equal(at.x, OnScreen(mob).x, 0);
+
+		// Finger 1 throws it the same way finger 0 does in the first test.
+		Fling(at, new Vector2(-15, 20), 10, 1);
+		Engine.Frame();
+		Assert.True(LevelDataKeeper.isThrowed);
+		Assert.Equal(1, mob.dropCount);
+		Assert.Equal(ZombieAnimations.Fly, mob.GetAnimationState());
+		Assert.True(mob.rigidbody.velocity.y > 0);
+	}
+
+	[Fact]
 	public void AMobLetGoAtTheTopEdgeOfTheScreenFallsBackBelowTheCeiling()
 	{
 		Player player;
@@ -102,7 +150,7 @@
 		// The front row, where the top edge is lowest; held by the head, the zombie's middle comes
 		// nearest the ceiling.
 		mob.transform.position = new Vector3(mob.transform.position.x, mob.transform.position.y, -22);
-		Vector3 head = Camera.main.WorldToScreenPoint(mob.transform.position + new Vector3(0, 15, 0));
+		Vector3 head = OnScreen(mob, 15);
 
 		player.Drag(head.x, head.y, head.x, Screen.height);
 		Engine.Run(3f);
@@ -144,6 +192,27 @@
 		Assert.Equal(5, mob.dropCount);
 		Assert.True(AchivmentsController.runtime.achByName["Drop_one_5"].achComplete);
 		// Five drops of one mob still give a juggleCount of 1.
+		Assert.Equal(1, DragController.runtime.juggleCount);
+	}
+
+	[Fact]
+	public void ThrowingOneMobFiveTimesWithAlternatingFingersCountsEveryDrop()
+	{
+		Player player;
+		BaseEnemy mob = WalkingZombie(-20, out player);
+
+		for (int i = 0; i < 5; i++)
+		{
+			// Fingers 0 and 1 take turns, each catching the mob where it is now. Ten steps of 18
+			// pixels sideways and 4 up give the same 180 and 40 pixels as the player.Drag version.
+			int finger = i % 2;
+			Vector3 at = OnScreen(mob);
+			Grab(at, finger);
+			Fling(at, new Vector2(finger == 0 ? -18 : 18, 4), 10, finger);
+		}
+
+		Assert.Equal(5, mob.dropCount);
+		Assert.True(AchivmentsController.runtime.achByName["Drop_one_5"].achComplete);
 		Assert.Equal(1, DragController.runtime.juggleCount);
 	}
 
